A void has to quote the original sale's time as that sale sent it, but the text written for that time depends on the Kind of the DateTime supplied. A caller holding the right moment with the wrong Kind must convert it by hand, and a mistake there shifts the hour. Let callers state, when creating a void, whether the original time goes out as UTC, as local time with an offset, or as local time without one. Times of unspecified kind count as local clock time. Undefined choices raise ArgumentOutOfRangeException. Voids created as today stay exactly the same.

The four-argument constructor copies the original store, time, transaction and POS values straight into the properties. For the three integers that is harmless, because an int has only one meaning here. The time is different: as the comment above its assignment says, the Kind of the value decides whether XmlSerializer adds an offset, so two DateTime values for the same moment can leave as different text.

Take a sale at 14:30 on 5 March 2024 at a store whose machine runs at +01:00. Given a Local value, the OriginalDateTime attribute reads 2024-03-05T14:30:00+01:00. Given the same moment as Utc, it reads 2024-03-05T13:30:00Z, and given an Unspecified 14:30 it reads 2024-03-05T14:30:00. If the receiving side probably compares that text, only one of the three finds the sale. Today the caller has to know this and prepare the value before calling.

I do not want to settle on one Kind for everybody. Normalising inside the existing constructor, or in the OriginalDateTime setter, would change what current callers send, and I cannot tell from this class which form the sale was sent in. The setter has a second problem: XmlSerializer uses it when reading, so a conversion there would also alter values that come in. The choice belongs to the caller, and it should be optional.

So I add a constructor overload that takes the same four arguments plus a DateTimeKind. The framework enum already has exactly the three outcomes that matter, so there is no reason to invent another type. The overload converts the time first and then chains to the existing constructor, which keeps the copying in one place. A settable property for the wanted kind would be worse: XmlSerializer would write it into the message unless it were marked to be ignored, and the result would depend on the order in which properties are set. A constructor argument leaves the XML shape alone.

The conversion needs care because the framework methods disagree about Unspecified. ToUniversalTime reads such a value as local, while ToLocalTime reads it as UTC. Calling ToLocalTime on an Unspecified 14:30 at +01:00 gives 15:30, an hour off. I want one rule, that an Unspecified value is local clock time, since a till's time without a kind most likely comes from its own clock. For a Local target I therefore only relabel an Unspecified value with SpecifyKind, and call ToLocalTime only for a Utc one. For a Utc target ToUniversalTime already follows the rule. For an Unspecified target I take the local time and drop its kind.

With that in place, the Local 14:30 value passed with DateTimeKind.Utc is stored as 13:30 Utc and goes out as 2024-03-05T13:30:00Z. Passed with DateTimeKind.Unspecified it goes out as 2024-03-05T14:30:00. A Utc 13:30 value passed with DateTimeKind.Local becomes 2024-03-05T14:30:00+01:00. When the value already has the requested kind, it is returned untouched, so the overload then gives the same result as the four-argument constructor.

An enum argument can hold an undefined number, such as a cast of 7. Quietly passing the time through would bring back the very uncertainty the argument is meant to remove, so that case throws ArgumentOutOfRangeException with the constructor's parameter name. Two limits remain and I accept them. Conversion uses the time zone of the machine running the code, which is right on a till but may not be on a central host, so the documentation says so. And an Unspecified time in the repeated hour at the end of summer time is ambiguous; the framework picks standard time, and nothing in the value could settle it better.

Existing callers keep compiling and get the same values, because a four-argument call still binds to the same constructor and its assignments do not change. VoidTransactionCoreRequest only holds a VoidTransaction property, so it needs nothing. The documentation on the class, on OriginalDateTime and on the existing parameter should say that the kind matters and that a choice exists, otherwise the overload is easy to miss.

Tests should cover all nine pairs of source and requested kind, checking both the clock value and the resulting Kind, with expectations computed from TimeZoneInfo.Local so they hold on any machine. The pair Unspecified to Local deserves its own check that the clock does not move, although a machine running at UTC would not expose a mistake there. One more test should serialise a void built with each kind and check the ending of the attribute, and another should pin the exception for an undefined kind.

@@ -6,6 +6,10 @@
 	/// <summary>
 	///     Entity class of void transaction.
 	/// </summary>
+	/// <remarks>
+	///     The original values have to equal those sent for the earlier sale. For the date time this includes
+	///     its form, which can be chosen with the constructor that takes a <see cref="DateTimeKind" />.
+	/// </remarks>
 	[XmlRoot(ElementName = "VoidTransaction")]
 	public class VoidTransaction
 	{
@@ -24,6 +28,10 @@
 		/// <value>
 		///     The original date time.
 		/// </value>
+		/// <remarks>
+		///     Written with "Z" for a Utc value, with an offset for a Local value and with neither for an
+		///     Unspecified value. Setting the property does not convert the value.
+		/// </remarks>
 		[XmlAttribute(AttributeName = "OriginalDateTime")]
 		public DateTime OriginalDateTime { get; set; }
 
@@ -56,7 +64,7 @@
 		///     Initializes a new instance of the <see cref="VoidTransaction" /> class.
 		/// </summary>
 		/// <param name="originalStoreId">The original store id.</param>
-		/// <param name="originalDateTime">The original date time.</param>
+		/// <param name="originalDateTime">The original date time, kept with the kind it already has.</param>
 		/// <param name="originalTransactionId">The original transaction id.</param>
 		/// <param name="originalPosId">The original pos id.</param>
 		public VoidTransaction(int originalStoreId, DateTime originalDateTime, int originalTransactionId,
@@ -67,10 +75,47 @@
 			OriginalStoreId = originalStoreId;
 			// XmlSerializer writes this DateTime attribute in xs:dateTime form, and the value's
 			// Kind decides whether an offset is added. Passing a Local, Utc or Unspecified value
-			// changes the text sent for the same moment.
+			// changes the text sent for the same moment. The overload with a DateTimeKind settles it.
 			OriginalDateTime = originalDateTime;
 			OriginalTransactionId = originalTransactionId;
 			OriginalPosId = originalPosId;
 		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="VoidTransaction" /> class with the original date time
+		///     converted to the given kind, using the time zone of this machine.
+		/// </summary>
+		/// <param name="originalStoreId">The original store id.</param>
+		/// <param name="originalDateTime">The original date time. An Unspecified value is read as local time.</param>
+		/// <param name="originalTransactionId">The original transaction id.</param>
+		/// <param name="originalPosId">The original pos id.</param>
+		/// <param name="originalDateTimeKind">The kind in which the original date time is sent.</param>
+		public VoidTransaction(int originalStoreId, DateTime originalDateTime, int originalTransactionId,
+			int originalPosId, DateTimeKind originalDateTimeKind)
+			: this(originalStoreId, ConvertOriginalDateTime(originalDateTime, originalDateTimeKind),
+				originalTransactionId, originalPosId)
+		{
+		}
+
+		private static DateTime ConvertOriginalDateTime(DateTime originalDateTime, DateTimeKind originalDateTimeKind)
+		{
+			if (originalDateTime.Kind == originalDateTimeKind)
+				return originalDateTime;
+
+			switch (originalDateTimeKind)
+			{
+				case DateTimeKind.Utc:
+					return originalDateTime.ToUniversalTime();
+				case DateTimeKind.Local:
+					// ToLocalTime would read an Unspecified value as UTC and move the clock.
+					return originalDateTime.Kind == DateTimeKind.Unspecified
+						? DateTime.SpecifyKind(originalDateTime, DateTimeKind.Local)
+						: originalDateTime.ToLocalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(originalDateTime.ToLocalTime(), DateTimeKind.Unspecified);
+				default:
+					throw new ArgumentOutOfRangeException("originalDateTimeKind");
+			}
+		}
 	}
 }
